The dissolve layer's fading trail always has the same strength, whatever the effect description says, so a stack cannot ask for a lingering ghost or a quick one. Let the description choose: "long trail" should make the trail fade more slowly than today, and "short trail" should make it fade faster. Descriptions with neither phrase must look exactly as they do now.

The dissolve layer keeps its trail in refDisolveImage, an Image built with Opacity=0.6. The grid that holds this image is itself what gets captured next, so each snapshot contains the previous trace and the opacity compounds. That one number therefore decides how long the ghost lingers, and it is a literal. The constructor takes strEffectDescription and hands it to the base, but nothing it says reaches the trail.

I want the choice to live in the description, because that string already comes in with every processor: the stack control passes refContainerVM.EffectsDefinition to each one. A public property would need the stack control to know about dissolve layers specifically. A number inside the text would need parsing, range checks and a decision about decimal separators. Two fixed phrases, matched case-sensitively with Contains, are enough for a visual preset. I pick 0.8 for the long trail and 0.3 for the short one, either side of the present 0.6.

The order of construction needs care. The base constructor builds the combination, so the Image exists before the body of this constructor runs, and I would rather not assume the description is already stored at that moment. A field initialiser does run before the base constructor, so a field starting at 0.6 gives the Image its usual opacity during the build. The constructor body then reads the description, updates the field and copies it to the existing Image. Since the build reads the field too, a later rebuild would keep the chosen strength instead of falling back to 0.6.

Take "dissolve" as a description: the trace goes 0.6, 0.36, about 0.22, both now and afterwards. Take "dissolve long trail": today it gives that same sequence, while with the new lines it gives 0.8, 0.64, about 0.51. With "dissolve short trail" it becomes 0.3, 0.09, about 0.03, so the ghost is nearly gone by the third round. If both phrases appear, the long one wins, simply because it is tested first. A null description is accepted by this constructor body today, so I keep it harmless and leave the default in place. Hit testing stays on in every case.

The comments on refDisolveImage and refItemAndTrace both state 0.6 as a fixed fact, so they have to describe the default and the choice instead. One thing still has to be checked: the stack control must go on selecting the dissolve processor when the extra words are present, which depends on how it compares the definition. Tests should pin the Image's opacity after construction for no phrase, each phrase, both phrases and null, expecting 0.6, 0.8, 0.3, 0.8 and 0.6.

@@ -121,15 +121,15 @@
     public class DisolveEffectProcessor : EffectProcessor
     {
         /// <summary>
-        /// Holds the latest scaled-down snapshot, stretched back to full size at 0.6 opacity under
-        /// the layer's image.
+        /// Holds the latest scaled-down snapshot, stretched back to full size under the layer's
+        /// image at the trail opacity, 0.6 unless the effect description asks for another trail.
         /// </summary>
         Image refDisolveImage;
 
         /// <summary>
         /// Grid of the trace image and the layer image; the miniature brush caches this whole grid,
-        /// so each snapshot contains the previous trace and the trail fades by 0.6 per round, e.g.
-        /// 0.6, then 0.36, then about 0.22.
+        /// so each snapshot contains the previous trace and the trail fades by the trail opacity per
+        /// round, e.g. 0.6, then 0.36, then about 0.22 with the default.
         /// </summary>
         Grid refItemAndTrace;
         Grid refItemAndTraceMiniature;
@@ -141,9 +141,35 @@
         /// </summary>
         DateTime timNow;
         
+        const double DefaultTrailOpacity = 0.6;
+        const double LongTrailOpacity = 0.8;
+        const double ShortTrailOpacity = 0.3;
+
+        /// <summary>
+        /// Opacity of the trace image. The initializer runs before the base constructor, so the
+        /// first build of the combination already finds the default here.
+        /// </summary>
+        double m_dblTrailOpacity = DefaultTrailOpacity;
+
         public DisolveEffectProcessor(String strEffectDescription, IFWEffectsStackContainerControl refAssociatedItem, FrameworkElement refUnderItemsAgregate)
             : base(strEffectDescription, refAssociatedItem, refUnderItemsAgregate)
         {
+            // A description containing "long trail" or "short trail" (case-sensitive) changes how
+            // fast the trail fades; "long trail" wins if both are present.
+            if (m_strEffectDescription != null)
+            {
+                if (m_strEffectDescription.Contains("long trail"))
+                {
+                    m_dblTrailOpacity = LongTrailOpacity;
+                }
+                else if (m_strEffectDescription.Contains("short trail"))
+                {
+                    m_dblTrailOpacity = ShortTrailOpacity;
+                }
+            }
+
+            // The base constructor has already built the image with the default opacity.
+            refDisolveImage.Opacity = m_dblTrailOpacity;
 
                 m_refAssociatedItem.IsHitTestVisible = true;
         
@@ -186,7 +212,7 @@
                 Height = Double.NaN,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                Opacity=0.6,
+                Opacity = m_dblTrailOpacity,
                 Stretch = Stretch.Fill
             };
 
